The speaker delay depends on which call hands it out. The parameter list gives channels above 4 one extra sample, but writing a speaker into a parameter RAM image uses the stored delay on every channel, and so does the list of base objects. A caller who needs an image or block list that agrees with the parameter list has to patch the delay by hand. Let callers of both ask for that per-channel extra sample. Existing calls must keep giving the stored delay, the parameter list must stay as it is, and the speaker's own delay must never change.

The extra sample for channels above 4 exists in exactly one place today, inside GetParameterList. It copies _speakerDelay into a new BaseObject, checks channelNumber > 4, and if so rewrites entry 0 of the copy with the stored sample count plus one. GetBaseObjectList also takes a channelNumber and also makes a copy of the delay, but it puts that copy into the list untouched. ReplaceParameterRAM writes SpeakerDelay directly, and its comment says outright that the extra sample is left out.

So the same speaker on the same channel yields two different delays depending on the route. Neither route is obviously wrong by itself, since the comment on ReplaceParameterRAM describes the stored value as what it writes. The gap is that a caller who wants the adjusted delay in a RAM image has no way to ask for it, because the adjustment is locked inside the body of GetParameterList.

Take a stored delay of 300 samples, held as "0x00, 0x00, 0x01, 0x2C, ". For channel 5, GetParameterList works from 301, which is "0x00, 0x00, 0x01, 0x2D, ", while ReplaceParameterRAM for channel 5 writes the block that still holds 300. With the option switched on, the RAM write for channel 5 uses a block holding 301. With it off, or through the existing two-argument call, the write still uses the block holding 300.

The boundary matters as much as the addition. Channel 4 with a stored 300 stays at 300 in GetParameterList, because the test is strictly greater than 4. I want that same strict test to serve all three routes, so I move the copy-and-add step into one private method, CreateChannelDelay, and have GetParameterList call it. Repeating the condition in two more methods would be shorter to write, but the next change to the rule would then have to be made three times, and a missed one would bring back the very disagreement I am closing.

I considered simply making ReplaceParameterRAM always add the sample. That would bring the routes together without any option, but it would silently change the image that existing callers get for channels 5 and up, against what the comment promises. If some caller already compensates by itself, it would end up with two extra samples. Asking for the adjustment explicitly avoids both problems, so the choice is a boolean, includeChannelDelay, and the default behaviour is the present one.

For the shape of that choice I prefer overloads to an optional parameter. The existing signatures stay in place and forward with false, so assemblies already built against them keep working without a rebuild. An optional parameter would satisfy source callers but would replace the compiled signature. The existing comments also stay true this way, because they sit on the methods that still hand out the stored delay, and the new overloads carry their own short description.

In ReplaceParameterRAM the false path must keep using SpeakerDelay itself and not a copy, so that nothing about the present write changes, including any effect the write may have on the block. Only the true path goes through CreateChannelDelay. In GetBaseObjectList the false path keeps building a plain copy, as it does now, so callers still receive a separate delay object there. The channel guard at the top of ReplaceParameterRAM moves with the body into the new overload, so a channel below 1 still returns true without writing, whichever call is used.

The true path rests on one assumption about BaseObject: a copy that has had SetDataValue called on it must be fit for WriteDataRallarex. GetParameterList already changes a copy this way and then reads parameters from it, so the copy probably carries its address names and data along. Whether WriteDataRallarex takes the value from that same data still has to be checked, and a test that reads the image back would settle it.

The stored block has to stay untouched, otherwise each call would push the delay up by another sample. Since CreateChannelDelay works only on its copy, asking twice for channel 5 with a stored 300 gives 301 both times, not 301 and then 302. One extreme also carries over unchanged: a stored 0xFFFFFFFF plus one wraps to 0 under default unchecked arithmetic. I keep that as it is, because adding a limit would alter what GetParameterList returns, and I move the remark about it to the new method.

A test should pin the boundary and the default. With 300 stored, channels 4 and 5 should give 300 and 301 through the adjusted RAM write and through the adjusted object list, and both should agree with GetParameterList. The calls without the option should give 300 for both channels. After all of these, the speaker's own SpeakerDelay should still hold 300.

@@ -601,13 +601,24 @@
         /// </summary>
         public List<BaseObject> GetBaseObjectList(int channelNumber)
         {
+            return GetBaseObjectList(channelNumber, false);
+        }
+
+        /// <summary>
+        /// Gives the same list, but with includeChannelDelay set the delay block also carries the
+        /// extra sample that GetParameterList adds for channels above 4.
+        /// </summary>
+        public List<BaseObject> GetBaseObjectList(int channelNumber, bool includeChannelDelay)
+        {
             List<BaseObject> parameterList = new List<BaseObject>();
 
             parameterList.Add(_speakerEq);
             parameterList.Add(_speakerEq2);
             parameterList.Add(_speakerEq3);
             // add delay
-            BaseObject newDelay = new BaseObject(_speakerDelay);
+            BaseObject newDelay = includeChannelDelay
+                ? CreateChannelDelay(channelNumber)
+                : new BaseObject(_speakerDelay);
             parameterList.Add(newDelay);
             parameterList.Add(_speakerMute);
             if (_speakerInvert != null)
@@ -644,6 +655,22 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Copies the delay block and gives channels above 4 one extra sample, so a stored 300
+        /// becomes 301 for channel 5. The change is made on the copy and is not written back to
+        /// _speakerDelay. Under default unchecked arithmetic, 0xFFFFFFFF plus one wraps to 0.
+        /// </summary>
+        private BaseObject CreateChannelDelay(int channelNumber)
+        {
+            BaseObject channelDelay = new BaseObject(_speakerDelay);
+            if (channelNumber > 4)
+            {
+                string speakerDelayData = channelDelay.Data[0];
+                channelDelay.SetDataValue(0, SamplesToHexDataLine(HexDataToSamples(speakerDelayData) + 1));
+            }
+            return channelDelay;
+        }
+
 
         /// <summary>
         /// Parameters are collected in the same block order as GetBaseObjectList, starting from the
@@ -655,16 +682,8 @@
             parameterList.AddRange(_speakerEq2.GetParameterList(channelNumber));
             parameterList.AddRange(_speakerEq3.GetParameterList(channelNumber));
 
-            BaseObject newSpeakerDelay = new BaseObject(_speakerDelay);
-
-            // Channels above 4 get one extra sample of delay, so a stored 300 is sent as 301. The
-            // change is made on newSpeakerDelay and is not written back to _speakerDelay. Under
-            // default unchecked arithmetic, 0xFFFFFFFF plus one wraps to 0.
-            if (channelNumber > 4)
-            {
-                string speakerDelayData = newSpeakerDelay.Data[0];
-                newSpeakerDelay.SetDataValue(0, SamplesToHexDataLine(HexDataToSamples(speakerDelayData) + 1));
-            }
+            // The parameter list always carries the extra sample for channels above 4.
+            BaseObject newSpeakerDelay = CreateChannelDelay(channelNumber);
 
             parameterList.AddRange(newSpeakerDelay.GetParameterList(channelNumber));
 
@@ -688,6 +707,16 @@
         /// </summary>
         public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam)
         {
+            return ReplaceParameterRAM(channelNumber, ref paramRam, false);
+        }
+
+        /// <summary>
+        /// Writes the same blocks in the same order, but with includeChannelDelay set the delay
+        /// written is the one GetParameterList gives, with one extra sample for channels above 4.
+        /// The stored delay is not changed.
+        /// </summary>
+        public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam, bool includeChannelDelay)
+        {
             if (channelNumber < 1)
             {
                 return true;
@@ -695,7 +724,9 @@
             bool success = _speakerEq.WriteDataRallarex(channelNumber, ref paramRam);
             success = success && _speakerEq2.WriteDataRallarex(channelNumber, ref paramRam);
             success = success && _speakerEq3.WriteDataRallarex(channelNumber, ref paramRam);
-            success = success && SpeakerDelay.WriteDataRallarex(channelNumber, ref paramRam);
+            // Without the option the stored block itself is written, not a copy.
+            BaseObject delayToWrite = includeChannelDelay ? CreateChannelDelay(channelNumber) : SpeakerDelay;
+            success = success && delayToWrite.WriteDataRallarex(channelNumber, ref paramRam);
             success = success && SpeakerMute.WriteDataRallarex(channelNumber, ref paramRam);
 
             success = success && (SpeakerInvert == null || SpeakerInvert.WriteDataRallarex(channelNumber, ref paramRam));
